Reading the timestamp endpoint address builds a new, identical string every time, in both the license-key and the token settings. Repeated reads with an unchanged base URL should not allocate. The address must still follow the base URL if it is reassigned.

UrlQTS in both classes is a getter that joins the base URL with "cgmtscom/qts" whenever it is read. The base is set when the instance is created and probably seldom changes afterwards, yet every read allocates and copies the same text again. This is the address for the timestamp request itself, so it is probably the endpoint read most often when many documents are stamped. The saving is small next to a network round trip, but it is waste that recurs with each read.

The simplest answer would be to build the address once at construction, but UrlValvivexTS and UrlQtsWithToken are assignable internal fields. Code elsewhere may set them later, and an address fixed at construction would then go stale. Turning the fields into properties with a composing setter would work too, but it alters members that other files may use. I prefer to leave the fields alone and have each instance remember the last address together with the base it came from. When the base is the same string object, the comparison ends at the reference check, so a repeated read is cheap.

With a base of "B/", two reads today give two separate strings, both "B/cgmtscom/qts". With the change, the second read returns the string the first one built. If the base then becomes "C/", the next read sees the mismatch and gives "C/cgmtscom/qts", as it does now. A null base currently yields "cgmtscom/qts"; the remembered base also starts as null, so the getter has to test for a missing address as well, otherwise it would return null.

I store the address before its base, so that an interrupted update leads to a rebuild on the next read. The pair is not synchronised, which matters only if the base is reassigned while other threads read. A test should pin the value for both classes, the same instance on a second read, the new value after reassignment, and the null base.

@@ -25,11 +25,20 @@
         internal string LicenseKeyQTS = "";
         internal string UrlValvivexTS = "https://qts.timestamp-cloud.example:10443/";
         
+        // Last built UrlQTS and the base URL it was built from.
+        private string urlQTS;
+        private string urlQTSBase;
+
         internal string UrlQTS
         {
             get 
             {
-                return this.UrlValvivexTS + "cgmtscom/qts";
+                if (this.urlQTS == null || this.urlQTSBase != this.UrlValvivexTS)
+                {
+                    this.urlQTS = this.UrlValvivexTS + "cgmtscom/qts";
+                    this.urlQTSBase = this.UrlValvivexTS;
+                }
+                return this.urlQTS;
             }
         }
         internal string UrlQTSCheck
@@ -69,11 +78,20 @@
         /// </summary>
         internal string UrlQtsWithToken = Settings.Get("EDokument.UrlQtsWithToken") ?? "https://qts.token-timestamp.example/";
 
+        // Last built UrlQTS and the base URL it was built from.
+        private string urlQTS;
+        private string urlQTSBase;
+
         internal string UrlQTS
         {
             get
             {
-                return this.UrlQtsWithToken + "cgmtscom/qts";
+                if (this.urlQTS == null || this.urlQTSBase != this.UrlQtsWithToken)
+                {
+                    this.urlQTS = this.UrlQtsWithToken + "cgmtscom/qts";
+                    this.urlQTSBase = this.UrlQtsWithToken;
+                }
+                return this.urlQTS;
             }
         }
         internal string UrlQTSCheck
